The knowledge collection container is sized from its measured top offset, but a new measurement does not reach the page until something else happens to render. On first display the height is therefore worked out as if the container sat at the very top, and it runs past the bottom of the viewport. The height should settle on the measured offset by itself, without endless re-rendering if the layout never settles. Drawer changes that arrive during the first measurement should not be missed, and disposing the component then must not leave its drawer handler behind.

The height of the container is a string built from `_containerTop`, and `_containerTop` starts at 0. The real offset only becomes known in `OnAfterRenderAsync`, which awaits `InvokeJS()` and stores the result. By then the markup that used the old number is already on the page. Nothing in that method asks for another render, and its own comment admits it: the new height only appears on a later render. So the value is right in memory and wrong on screen.

Take a viewport string of 100vh and a container that sits 64 pixels down. The first render gives calc(100vh - 0px). The measurement comes back as 64 and is stored, and that is the end of it. The container is 64 pixels too tall, so whatever sits at its bottom edge is pushed out of view until some unrelated event renders the component again. If nothing else happens, it stays that way.

The same lag shows up later as well. Suppose the top is 64 and a render moves the container to 120, for example because something above it grows. That render still uses 64, then 120 is stored, and the page keeps calc(100vh - 64px) until the next render. The height is always one render behind the layout. The fault is not limited to the first display, so a special case for the first render would not be enough.

The direct remedy is to call `StateHasChanged` once a measurement differs from the stored one. The comparison is essential, because every render leads to another measurement. An unconditional call would render, measure and render again without end. With the comparison, the first example runs like this: 64 differs from 0, so it is stored and a render is requested; that render gives calc(100vh - 64px); the next measurement is 64 again, and nothing more happens. That costs one extra render.

The comparison alone assumes the layout settles. It probably does, since the top of a container normally depends on what lies above it and not on its own height. I cannot be sure of that for every page, though: a height change could bring a scrollbar in or out and move the top with it. Two offsets that keep producing each other would then make the component render forever, which is worse than the stale height I am trying to cure.

So I want a limit on how many renders the measuring may request in a row, and three seems generous for a layout that will settle at all. If the top alternates between 64 and 80 starting from 0, the measurements 64, 80 and 64 each request a render. The fourth, 80, is stored but requests nothing, and the count goes back to zero. At that point the component behaves as it does today, with the value waiting for the next render, and that next render gets a fresh allowance.

Resetting the count at the limit matters as much as the limit itself. If the count stayed at three until a measurement happened to match, one unsettled spell could switch the correction off for good. Clearing it both when a measurement matches and when the limit is reached means every render that comes from elsewhere starts with the full allowance, or close to it. In no case does the chain go on by itself.

Overlapping measurements are the next thing to consider. `OnAfterRenderAsync` runs after each render and awaits a JavaScript call, so a second render can start its own measurement while the first is still pending. Today whichever answer arrives last wins, which is harmless while nobody acts on it at once. Once an answer triggers a render, an outdated one would cause a pointless render with a wrong height. I number the measurements and ignore any answer that is no longer the newest.

Dropping older answers has a small price: during a quick burst of renders the height waits for the last one. I accept that, because the last measurement describes the layout that is actually on the page. It also always gets applied once the burst ends, since nothing newer can displace it. The number is a plain integer field; component code runs on the renderer's dispatcher, and the await in this method resumes there, so no locking is needed and `StateHasChanged` can be called directly.

The drawer subscription is tied to the same await. It is made on the first render, but only after `InvokeJS()` has returned. If the drawer opens or closes during that wait, the handler is not attached yet, no render is requested from here, and no new measurement is taken for the changed layout. If the measurement throws, the handler is never attached at all. A height that follows the layout cannot rest on a subscription that arrives late.

There is also an ordering problem with disposal. When the component is disposed while the first measurement is pending, `Dispose` takes off a handler that has not been added yet, and the continuation then adds it afterwards. The drawer manager keeps a reference to a dead component. Moving the subscription into `OnInitialized`, beside the one for `CollectingStarted`, settles both matters: it runs once per instance and always before `Dispose`, so the first-render condition is no longer needed.

Disposal also has to silence a measurement that is still under way. I do not want a separate flag for it, because the numbering already expresses the idea: advancing the number in `Dispose` makes any pending answer outdated, so it neither touches the stored top nor asks for a render. I leave failures of the JavaScript call as they are. They surface from `OnAfterRenderAsync` today and will keep doing so, and how to treat them is a different question.

I considered letting the script set the height on the element directly, which would avoid the extra render. That splits the ownership of the style between script and component, and the next render could write the older string back. I also considered measuring only when the drawer event fires, but any render can move the container, so measuring after each one remains the sound trigger. The program holds this component as a field in its drawer host and calls `Reset` on it; that signature is not involved.

A component test with a fake `IJSRuntime` should pin this down. A constant answer of 64 should end at calc(100vh - 64px) with exactly one additional render and no further measurements after the matching one. Alternating answers should stop after three requested renders. An older answer that completes after a newer one should change nothing. Finally, raising the drawer event while the first answer is pending should produce a render, and disposing at that same moment should leave no handler on the drawer manager.

@@ -4,8 +4,9 @@
  * contacts selector and collection picker are copied into view-model properties, and the view
  * model's CurrentContext switches between the Contacts and Collection steps. After each render, a
  * JavaScript call reads the container's top offset so the container can fill the rest of the
- * viewport. When the view model raises CollectingStarted, the drawer closes and the user is routed
- * by item type. Dispose removes the subscriptions made in OnInitialized and on first render.
+ * viewport; when the offset has changed, the component renders again to show the new height. When
+ * the view model raises CollectingStarted, the drawer closes and the user is routed by item type.
+ * Dispose removes the subscriptions made in OnInitialized.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components.Contacts;
@@ -32,7 +33,24 @@
         [Inject] private IDrawerManager drawerManager { get; set; }
         [Inject] private NavigationManager navManager { get; set; }
 
+        /// <summary>
+        /// How many renders in a row the measuring may request. A settled layout needs one; the
+        /// limit only matters when a new height moves the container's top yet again.
+        /// </summary>
+        private const int MaxTopCorrections = 3;
+
         private int _containerTop = 0;
+
+        /// <summary>
+        /// Renders requested by the measuring since the top last matched or the limit was reached.
+        /// </summary>
+        private int _topCorrections = 0;
+
+        /// <summary>
+        /// Number of the newest measurement. An answer that belongs to an older number is ignored.
+        /// </summary>
+        private int _measurementId = 0;
+
         private Task<int> InvokeJS() => JS.InvokeAsync<int>("GetTopOfElementById", "knowledge-action-container").AsTask();
         /// <summary>
         /// For example, a viewport string of 100vh and a top of 64 give calc(100vh - 64px).
@@ -55,11 +73,18 @@
             StartProcessingViewportSizeChanges();
 
             knowledgeActionViewModel.CollectingStarted += HandleCollectingStartedEventAsync;
+
+            // Subscribed here and not after the first measurement, so that no drawer change is
+            // missed while that measurement is pending and Dispose always finds the handler.
+            drawerManager.OnKnowledgeActionDrawerOpenChangedAsync += HandleKnowledgeActionDrawerOpenChanged;
         }
 
 
         public void Dispose()
         {
+            // Makes a measurement that is still pending outdated, so its answer is ignored.
+            _measurementId++;
+
             drawerManager.OnKnowledgeActionDrawerOpenChangedAsync -= HandleKnowledgeActionDrawerOpenChanged;
             knowledgeActionViewModel.CollectingStarted -= HandleCollectingStartedEventAsync;
 
@@ -67,18 +92,12 @@
         }
 
         /// <summary>
-        /// Runs after every render, so a moved container gets a new top. StateHasChanged is not
-        /// called here, so the new height only appears on a later render.
+        /// Runs after every render, so a moved container gets a new top. A changed top requests
+        /// another render, so the new height appears without waiting for an unrelated one.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            var elrect = await InvokeJS();
-            _containerTop = elrect;
-
-            // Subscribing only on the first render keeps the handler from being added again on
-            // each re-render.
-            if (firstRender)
-                drawerManager.OnKnowledgeActionDrawerOpenChangedAsync += HandleKnowledgeActionDrawerOpenChanged;
+            await UpdateContainerTopAsync();
         }
 
         private async Task HandleKnowledgeActionDrawerOpenChanged(object sender, DrawerEventArgs drawerEventArgs)
@@ -86,6 +105,40 @@
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the drawer
             // event may be raised outside it.
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Measures the container's top and renders again when it differs from the top that the
+        /// current height was built from.
+        /// </summary>
+        private async Task UpdateContainerTopAsync()
+        {
+            var measurementId = ++_measurementId;
+            var top = await InvokeJS();
+
+            // A later render has started its own measurement, or the component is disposed.
+            if (measurementId != _measurementId)
+                return;
+
+            // The height on the page already fits, which also ends the chain of renders.
+            if (top == _containerTop)
+            {
+                _topCorrections = 0;
+                return;
+            }
+
+            _containerTop = top;
+
+            // The layout does not settle. The top is kept for the next render, which starts with
+            // a fresh count, but no further render is requested from here.
+            if (_topCorrections >= MaxTopCorrections)
+            {
+                _topCorrections = 0;
+                return;
+            }
+
+            _topCorrections++;
+            StateHasChanged();
         }
 
         private async Task HandleCollectingStartedEventAsync(object sender, KnowledgeActionEventArgs e)
